The data-change notice pane has a "read" check box, but nothing happens when the user ticks it. The pane raises no notification, so the announcement screen can only find ticked notices by polling `Checked` later. The values also stay bold, as unread, until the host reassigns `HasRead` on its next reload. The pane should tell its host when the tick or the read state changes. Hosts should also be able to opt in so that ticking marks the notice read and un-bolds it at once. Screens that don't opt in must behave exactly as they do today.

Today the pane holds the read state in two places that never talk to each other. `_check` is a CheckEdit docked at the top, and `Checked` simply reads and writes its `Checked`. `HasRead` is a separate boolean whose setter rebuilds the font of every value label: regular when true, bold when false. The constructor never subscribes to anything on `_check`. So a user's tick changes only the check box and fires nothing the host can hear. The values keep whatever style the last `HasRead` assignment gave them. That is the gap: the control's own documentation says the box is "ticked by the user to mark this notice read", yet ticking it marks nothing.

The host code already works around this. It assigns `HasRead` and `Checked` from the notice data when it fills a pane, and it later tests `if (dataChangeNoticePane.Checked)` while walking the panes. That is polling. Any immediate feedback, such as un-bolding the notice the moment it is ticked, has to come from the pane, because only the pane sees the check box change.

I want the pane to expose two events and one opt-in switch. `CheckedChanged` forwards every change of the inner check box, so the host can react without polling. `HasReadChanged` fires when `HasRead` actually takes a different value. `MarkReadOnCheck` defaults to false; when it is true, a tick sets `HasRead` to true, which restyles the values through the existing setter. Unticking leaves `HasRead` alone, because un-reading a notice is not what a user means by clearing a box. It is also not something the host's data model obviously supports.

I considered simply always setting `HasRead = true` on a tick. That would change behaviour for the existing host without asking. The host sets `Checked = dataChangeNoticeShow.CheckState` right after `HasRead = dataChangeNoticeShow.HasRead`, and CheckEdit raises `CheckedChanged` for programmatic changes too. A notice stored as checked but unread would then silently turn regular-weight during loading. Keeping it opt-in means no current screen behaves differently. The only new things they see are events nobody has subscribed to yet. I also considered exposing the CheckEdit itself. That would leak the inner layout and tie the host to DevExpress details, so forwarding is cleaner.

Inside the handler the order matters. I apply `MarkReadOnCheck` first and raise `CheckedChanged` afterwards, so a `CheckedChanged` handler already sees the updated `HasRead`. I guard the automatic assignment with `!_hasRead`. An already-read notice then doesn't rebuild its fonts again and doesn't raise a pointless `HasReadChanged`. The event methods are protected virtual `OnCheckedChanged` and `OnHasReadChanged`, in the usual WinForms pattern, so a subclass can hook them.

In the `HasRead` setter I compare before assigning and raise `HasReadChanged` only when the value differs. The restyling itself still runs on every assignment, as it does now. The existing comment about the default style before the first assignment therefore stays true, and hosts that assign `HasRead` purely to apply the style keep getting it. The event needs `EventHandler` and `EventArgs`, so `System` joins the usings. The class summary and the `Checked` remarks should mention the events and the fact that setting `Checked` from code also raises `CheckedChanged`.

Take a pane whose values are bold because `HasRead` was set to false, and let the user tick its box. Under the present lines, `Checked` becomes true, no event is raised and the values stay bold. If `MarkReadOnCheck` has been set to true, the new lines do more. `Check_CheckedChanged` sees `_check.Checked` true and `_hasRead` false, and assigns `HasRead = true`. The values switch to regular weight, `HasReadChanged` fires, and then `CheckedChanged` fires. With `MarkReadOnCheck` left false, the values stay bold as before and only `CheckedChanged` fires.

Now take the host's load path with the default settings. It assigns `HasRead = false` to a pane that is already false: the values are restyled bold as today, and `HasReadChanged` does not fire because nothing changed. It then assigns `Checked = true` to an unticked box: `CheckedChanged` fires once and `HasRead` stays false. Every caller line still compiles and gets the same values, since no existing member changes its signature or result.

A test should pin down several things. Setting `HasRead` to its current value must not raise `HasReadChanged`. Toggling it must raise the event exactly once. With `MarkReadOnCheck` false, ticking must leave `HasRead` untouched. With it true, ticking must set `HasRead` true before `CheckedChanged` is observed, and unticking must leave `HasRead` true. The tick should be simulated through `Checked`, because that exercises the same CheckEdit path as a click.

@@ -3,6 +3,7 @@
  * exposes each label's text through properties indexed 0 to 4. HasRead restyles the value labels
  * whenever it is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
     /// <summary>
     /// One data-change notice of the notice centre: a check box for marking it read and five caption/value rows
     /// (type, description, link, reason, effective time). Unread notices show their values in bold.
+    /// CheckedChanged and HasReadChanged let the host react at once; MarkReadOnCheck makes a tick mark the notice read.
     /// </summary>
     public class DataChangeNoticePane : XtraUserControl
     {
@@ -39,6 +41,8 @@
             // table fills what remains.
             Controls.Add(table);
             Controls.Add(_check);
+            // Forward the check box's changes so the host can react to a tick without polling Checked.
+            _check.CheckedChanged += Check_CheckedChanged;
             // 140 leaves room for the 22-pixel check box and the five rows.
             Height = 140;
         }
@@ -56,20 +60,45 @@
         public string ReasonText { get => _values[3].Text; set => _values[3].Text = value; }
         public string TimeText { get => _values[4].Text; set => _values[4].Text = value; }
 
-        /// <summary>Ticked by the user to mark this notice read.</summary>
+        /// <summary>Ticked by the user to mark this notice read. Setting it from code also raises CheckedChanged.</summary>
         public bool Checked { get => _check.Checked; set => _check.Checked = value; }
+
+        /// <summary>Raised whenever the read check box changes, whether by the user or through Checked.</summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>Raised when HasRead takes a different value; assigning the current value does not raise it.</summary>
+        public event EventHandler HasReadChanged;
+
+        /// <summary>
+        /// When true, ticking the check box sets HasRead to true, which restyles the values at once.
+        /// Clearing the tick leaves HasRead as it is. False by default, so HasRead only changes when assigned.
+        /// </summary>
+        public bool MarkReadOnCheck { get; set; }
 
         public bool HasRead
         {
             get => _hasRead;
             set
             {
+                bool changed = _hasRead != value;
                 _hasRead = value;
                 // Each set builds a new Font from the control's font, and false gives bold. Until
                 // HasRead is first assigned, the values keep the default style even though
                 // _hasRead starts false.
                 foreach (LabelControl label in _values) label.Font = new Font(Font, value ? FontStyle.Regular : FontStyle.Bold);
+                if (changed) OnHasReadChanged(EventArgs.Empty);
             }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e) => CheckedChanged?.Invoke(this, e);
+
+        protected virtual void OnHasReadChanged(EventArgs e) => HasReadChanged?.Invoke(this, e);
+
+        private void Check_CheckedChanged(object sender, EventArgs e)
+        {
+            // Mark read before notifying so CheckedChanged handlers already see the new HasRead.
+            if (MarkReadOnCheck && _check.Checked && !_hasRead) HasRead = true;
+            OnCheckedChanged(e);
         }
     }
 }
